The user settings hold only one text size, weight, alignment, reference size and padding for the whole stage. Making quotes smaller or centring lyrics therefore changes verses as well. Let users set these five independently for verses, quotes and lyrics. Anything left unset for a kind should follow the shared setting, and so should a size or weight of zero or less, a blank alignment or a negative padding. A padding of zero is a real choice. The settings should also tell callers which values apply to each kind. Existing saved settings must keep their present meaning.

The settings object carries exactly one StageContentFont, starting at 84, one StageContentFontWeight at 400, one StageContentAlign at "left", one StageReferenceFont at 55 and one StagePadding at 80. None of these says which kind of content it is for, so each applies to whatever is on the stage. The rest of the program does separate the kinds: the theme seeder fills ActiveVerseThemeId, ActiveQuoteThemeId and ActiveLyricsThemeId one by one. Text measures are where that separation stops.

The cause is simply that there is nowhere to store a second answer. Suppose a user likes verses at 84 but wants quotes at 60. Today the only move is to set StageContentFont to 60, and verses and lyrics shrink along with the quotes. Going back to 84 undoes the quotes. No value of the single property satisfies both wishes, so this has to be solved in the data the settings hold before any screen can offer it.

I keep the shared five as they are and put optional values per kind beside them. Replacing StageContentFont with three required sizes would break everyone who reads it and would leave saved settings without a sensible source for the new numbers. With nullable members, settings saved earlier do not mention the new names, the members stay null, and null means "follow the shared setting". The shared defaults of 84, 400, "left", 55 and 80 do not move.

Null is the natural marker here because the class already leans on it: StageContentOutlineWidth is an int? precisely so that an unset width is not mistaken for 0. Its comment contrasts it with the font sizes below it, though, and that contrast stops being true once nullable sizes sit underneath. I reword it to speak of the shared font size, which remains a plain int, so that a reader is not misled about which members can be null.

The alternative that tempts me is a nested object per kind, holding all five values. It would group things neatly, but everything around these members is flat, and the callers that merge and copy settings work member by member. UserSettingsService, for example, takes incoming.EmptyStageBackgroundImagePath and falls back to the existing one. A nested object would force a merge within a merge there, so fifteen flat members, dull as they are, fit the surroundings better.

Storing the values is only half of it. If each caller had to write its own fallback, one would sooner or later treat 0 differently from another, and the preview and the stage would disagree. So the class itself answers the question, with ResolveVerseText, ResolveQuoteText and ResolveLyricsText. All three go through one private ResolveText, which holds the rule once. Each returns a small record with the five finished values, so a caller gets plain ints and a string and never handles a null.

I make these methods and not get-only properties for a concrete reason. The settings are stored as JSON, and a serializer would normally write out a readable property. The worked-out numbers would then land in the saved blob beside the settings they derive from and could go stale or confuse a reader. Methods are not serialized, so the stored form gains only the fifteen optional settings. The record is nested in the class because it has no meaning away from these settings, and nesting also avoids a name clash in the namespace.

The values work out like this. With StageQuoteContentFont at 60 and everything else at its default, ResolveQuoteText gives a content size of 60, weight 400, alignment "left", reference size 55 and padding 80. ResolveVerseText on the same object still gives 84 for the size, as does ResolveLyricsText. If the user later raises StageContentFont to 96, verses and lyrics follow to 96 while quotes stay at 60, which is what someone who singled out quotes would expect.

The edge cases differ by setting. A size or weight of 0 or below cannot be drawn in any useful way, so those count only when greater than zero: StageLyricsContentFont at 0 resolves to 84, not to invisible text. Padding is another matter, since 0 is a legitimate edge-to-edge layout. It counts from zero upwards, so StageLyricsPadding at 0 gives 0, while -5 gives the shared 80. A blank or whitespace alignment is treated as unset. I do not check an alignment against a list of names, because StageContentAlign accepts any string today.

Two callers still have to carry the new members before a user sees any effect. CloudBackedUserSettingsService builds a new UserSettingsDto by naming members from its source, and the merge in UserSettingsService names them too, so anything not named is probably dropped on the way. The merge also needs some thought: falling back to the existing value whenever the incoming one is null would stop a user from returning a kind to the shared setting. Until that is done, the new members stay null and every kind resolves to the shared values.

The themes are the other thing to check. Each kind has its own active theme id, and a theme may well bring text sizes of its own. Whether a theme or a setting for one kind should win is a decision for the code that draws the stage, and I leave it there. What this class promises is narrower: given only the settings, these are the values for a verse, a quote or a lyric.

A test should pin down three things. A fresh object must resolve to 84, 400, "left", 55 and 80 for all three kinds. An object with fifteen distinct overrides must return each one in its own place, because three neighbouring calls passing similar int? arguments are easy to cross, and equal values would hide that. Finally, the boundaries deserve their own cases: 0 and 1 for the sizes and the weight, -1 and 0 for padding, and a whitespace alignment. A JSON round trip showing that no resolved values are written would be a useful fourth.

@@ -2,7 +2,9 @@
  * Holds one user's settings as plain get/set properties. Members with a non-nullable type start at
  * a fixed value: numbers and strings start at the value given, and bools start false. Nullable
  * strings, ints, Guids and lists start at null, which keeps "not set" apart from an empty string,
- * a zero or an empty list.
+ * a zero or an empty list. The text settings for a single content kind (verse, quote or lyrics) use
+ * null for "follow the shared setting", and the Resolve methods at the end of the class apply that
+ * rule.
  */
 namespace TelriRix.Application.DTOs;
 
@@ -32,13 +34,26 @@
     public string? StageContentColor { get; set; }
     public string? StageContentOutlineColor { get; set; }
     /// <summary>
-    /// Nullable, unlike the font sizes below it, so an outline width that was never set stays null
-    /// and is not confused with a width of 0.
+    /// Nullable, unlike the shared font size below it, so an outline width that was never set stays
+    /// null and is not confused with a width of 0.
     /// </summary>
     public int? StageContentOutlineWidth { get; set; }
     public int StageContentFont { get; set; } = 84;
     public int StageContentFontWeight { get; set; } = 400;
     public string StageContentAlign { get; set; } = "left";
+    /// <summary>
+    /// Size, weight and alignment for one content kind. Null means that the kind follows the shared
+    /// setting above, and so does a size or weight of 0 or less, or a blank alignment.
+    /// </summary>
+    public int? StageVerseContentFont { get; set; }
+    public int? StageQuoteContentFont { get; set; }
+    public int? StageLyricsContentFont { get; set; }
+    public int? StageVerseContentFontWeight { get; set; }
+    public int? StageQuoteContentFontWeight { get; set; }
+    public int? StageLyricsContentFontWeight { get; set; }
+    public string? StageVerseContentAlign { get; set; }
+    public string? StageQuoteContentAlign { get; set; }
+    public string? StageLyricsContentAlign { get; set; }
 
     // Reference text
     public string? StageReferenceColorHex { get; set; }
@@ -46,6 +61,13 @@
     public string? StageReferenceOutlineColor { get; set; }
     public int? StageReferenceOutlineWidth { get; set; }
     public int StageReferenceFont { get; set; } = 55;
+    /// <summary>
+    /// Reference size for one content kind. Null, or a size of 0 or less, means that the kind
+    /// follows StageReferenceFont.
+    /// </summary>
+    public int? StageVerseReferenceFont { get; set; }
+    public int? StageQuoteReferenceFont { get; set; }
+    public int? StageLyricsReferenceFont { get; set; }
     public bool StageReferenceUnderline { get; set; }
     public string? StageReferenceUnderlineStyle { get; set; }
 
@@ -67,6 +89,13 @@
     // Layout and strips
     public string? StageFontFamily { get; set; }
     public int StagePadding { get; set; } = 80;
+    /// <summary>
+    /// Padding for one content kind. Null, or a negative padding, means that the kind follows
+    /// StagePadding. A padding of 0 is a real choice and is kept.
+    /// </summary>
+    public int? StageVersePadding { get; set; }
+    public int? StageQuotePadding { get; set; }
+    public int? StageLyricsPadding { get; set; }
     public string? StageContentStripBgHex { get; set; }
     public int StageContentStripBgOpacity { get; set; } = 100;
     public string? StageContentStripBgType { get; set; }
@@ -143,4 +172,44 @@
     public bool ResourceSetupConsentGiven { get; set; }
     public int ResourceSetupCompletedVersion { get; set; }
     public bool HasCompletedOnboardingTour { get; set; }
+
+    // Text settings that apply to each content kind
+    /// <summary>
+    /// The text settings for one content kind, after the shared settings have filled the gaps.
+    /// </summary>
+    public sealed record ResolvedStageText(
+        int ContentFont,
+        int ContentFontWeight,
+        string ContentAlign,
+        int ReferenceFont,
+        int Padding);
+
+    /// <summary>
+    /// Methods rather than get-only properties, so the resolved values are not written into the
+    /// stored JSON beside the settings they come from.
+    /// </summary>
+    public ResolvedStageText ResolveVerseText() => ResolveText(
+        StageVerseContentFont, StageVerseContentFontWeight, StageVerseContentAlign,
+        StageVerseReferenceFont, StageVersePadding);
+
+    public ResolvedStageText ResolveQuoteText() => ResolveText(
+        StageQuoteContentFont, StageQuoteContentFontWeight, StageQuoteContentAlign,
+        StageQuoteReferenceFont, StageQuotePadding);
+
+    public ResolvedStageText ResolveLyricsText() => ResolveText(
+        StageLyricsContentFont, StageLyricsContentFontWeight, StageLyricsContentAlign,
+        StageLyricsReferenceFont, StageLyricsPadding);
+
+    /// <summary>
+    /// Sizes and weights count only above 0, while padding counts from 0 upwards. Anything else
+    /// falls back to the shared setting.
+    /// </summary>
+    private ResolvedStageText ResolveText(
+        int? contentFont, int? contentFontWeight, string? contentAlign, int? referenceFont, int? padding) =>
+        new(
+            contentFont is > 0 ? contentFont.Value : StageContentFont,
+            contentFontWeight is > 0 ? contentFontWeight.Value : StageContentFontWeight,
+            string.IsNullOrWhiteSpace(contentAlign) ? StageContentAlign : contentAlign,
+            referenceFont is > 0 ? referenceFont.Value : StageReferenceFont,
+            padding is >= 0 ? padding.Value : StagePadding);
 }
